A label whose FontAttributes is Bold and Italic together is drawn with neither style. On creation it comes out in Roboto-Regular, and after a later FontAttributes or FontSize change it comes out in Roboto-Light, so asking for more emphasis gives less. A label that sets both should look both bold and slanted, on first render and after later changes, and should lose the slant again when Italic is removed. It should work with the Roboto fonts already used here. Labels with only Bold, only Italic or no attributes must keep the fonts they get today.

The renderer picks a Roboto file by comparing extendLabel.FontAttributes for equality, first with FontAttributes.Bold and then with FontAttributes.Italic, and sends everything else to the final else. FontAttributes is a flags enum in Xamarin.Forms, so Bold and Italic together is a legitimate value that equals neither member. It drops through both tests and lands in the branch meant for labels with no attributes. That is the whole cause: the code treats a set of flags as if it were a choice of one.

The same chain stands twice, once in OnElementChanged and once in OnElementPropertyChanged, and only the fallback differs: Roboto-Regular.ttf on creation, Roboto-Light.ttf on a later change. Take a label with Bold|Italic, which is 1|2, or 3. Under the present lines 3 == 1 is false and 3 == 2 is false, so creation loads Roboto-Regular.ttf. If its FontSize then changes, the second chain fails the same two tests and loads Roboto-Light.ttf. The label has gone from plain to lighter than plain, although both emphasis flags were set throughout.

The obvious answer is a third branch that loads a bold italic font file. I don't want to rest on that, because the lines I am working with name only Bold, Italic, Regular and Light. Whether a bold italic file is bundled with the app still has to be checked, and CreateFromAsset with a missing asset fails at run time, not at build time. A label that looks wrong would become a label that crashes the page, which is a poor trade for a styling feature.

Android already offers a way round this. TextView.SetTypeface takes a typeface and a TypefaceStyle, and when the typeface lacks a requested style the text is drawn with that style synthesised. So I can load Roboto-Bold.ttf, which gives the real bold letterforms, and ask for TypefaceStyle.Italic on top, which slants them. The opposite pairing, Roboto-Italic.ttf with a synthesised bold, is also possible, but artificial thickening tends to blur small text more than a slant does. Starting from the true bold face is the better half to keep genuine.

With flags the tests become masks. For the value 3, attributes & FontAttributes.Italic is non-zero, so the asset starts as Roboto-Italic.ttf; the Bold mask is non-zero too, so the asset becomes Roboto-Bold.ttf and the style becomes TypefaceStyle.Italic. For plain Bold, value 1, the Italic mask gives zero, the Bold mask matches, and the result is Roboto-Bold.ttf with TypefaceStyle.Normal. Italic alone gives Roboto-Italic.ttf with Normal, so an already italic face is not slanted a second time. No attributes gives the fallback with Normal.

Passing the style on every call, including when it is Normal, matters. A synthesised slant can live on the TextView's paint and not in the typeface, so assigning the Typeface property alone may leave an old slant in place. Consider a label that goes from Bold|Italic to Bold: if the second step only assigned Roboto-Bold.ttf, the text could stay tilted. Calling SetTypeface with TypefaceStyle.Normal clears the synthetic effects, so the label returns to upright bold. For that reason both methods have to stop assigning textview.Typeface directly, not just the combined case.

Writing the new rule out in both chains would mean keeping two copies of a subtler decision in step, so I prefer one private static method that takes the TextView, the attributes and the fallback file name. The fallback has to be a parameter because the two callers disagree about it. It is tempting to make them agree, since a label returned to no attributes looks different from its first render, but that would change how existing unstyled labels look and nobody has asked for it here. Each method therefore passes the file name it uses today, and the comment about the Roboto-Light difference stays beside the call it describes.

The font is still applied after the text size and colour, as the present assignment is. The one small shift in order is that the asset is now loaded after TextSize and SetTextColor run, where before it was loaded ahead of them. With the font files in place this has no visible effect. The condition on e.PropertyName already covers FontAttributes, so switching between styles at run time reaches the new rule without touching the trigger. The opening comment describes the equality tests and says a combined value takes the fallback; that becomes false and has to be rewritten.

Checking this needs a device or emulator, because the result is a matter of Android text rendering. A test should pin the four combinations on creation: none gives Regular, Bold gives Bold, Italic gives Italic, and both gives bold slanted text. It should then repeat them through a FontAttributes change, where none gives Light. A FontSize change on a Bold|Italic label is worth its own case, since today that is what moves it to Roboto-Light.

The transitions deserve the most attention: from both flags to Bold alone, and from both flags to none, the slant must be gone. I also want a look at the combined style on an older and a newer Android version, because the synthesis belongs to the platform and the angle may differ slightly. If designers later want the true bold italic cut, the one method is then the only place that has to learn about another file.

@@ -2,9 +2,9 @@
  * Renders ExtendLabel with a Roboto asset font chosen from FontAttributes, plus the element's font
  * size and text color. On creation, Bold maps to Roboto-Bold, Italic to Roboto-Italic and anything
  * else to Roboto-Regular. Later FontAttributes or FontSize changes run the same choice, but the
- * fallback there is Roboto-Light. A combined value such as Bold|Italic matches neither equality
- * test and takes the fallback. Other property changes, such as TextColor alone, do not reach this
- * code.
+ * fallback there is Roboto-Light. Bold|Italic uses Roboto-Bold with a slant synthesised by
+ * Android, so no separate bold italic asset is needed. Other property changes, such as TextColor
+ * alone, do not reach this code.
  */
 using Android.Widget;
 using Android.Graphics;
@@ -28,30 +28,34 @@
 
             TextView textview = Control;
 
-            Typeface customFont = null;
-
             // The cast assumes the element is an ExtendLabel, the type this renderer is exported
             // for.
             ExtendLabel extendLabel = (ExtendLabel)Element;
-
-            if (extendLabel.FontAttributes == FontAttributes.Bold)
-            {
-                customFont = Typeface.CreateFromAsset(Forms.Context.Assets, "Roboto-Bold.ttf");
-            }
-            else if (extendLabel.FontAttributes == FontAttributes.Italic)
-            {
-                customFont = Typeface.CreateFromAsset(Forms.Context.Assets, "Roboto-Italic.ttf");
-            }
-            else
-            {
-                customFont = Typeface.CreateFromAsset(Forms.Context.Assets, "Roboto-Regular.ttf");
-            }
 
 
             // FontSize is a double and is narrowed to float for the native TextView.
             textview.TextSize = (float)Element.FontSize;
             textview.SetTextColor(extendLabel.TextColor.ToAndroid());
-            textview.Typeface = customFont;
+            ApplyRobotoFont(textview, extendLabel.FontAttributes, "Roboto-Regular.ttf");
+        }
+
+        // FontAttributes is a set of flags, so Bold and Italic are tested separately. The fallback
+        // asset is used when neither is set.
+        private static void ApplyRobotoFont(TextView textview, FontAttributes attributes, string fallbackAsset)
+        {
+            bool italic = (attributes & FontAttributes.Italic) != 0;
+            string asset = italic ? "Roboto-Italic.ttf" : fallbackAsset;
+            TypefaceStyle style = TypefaceStyle.Normal;
+
+            if ((attributes & FontAttributes.Bold) != 0)
+            {
+                asset = "Roboto-Bold.ttf";
+                style = italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+            }
+
+            // The style is always passed, because Normal also clears a slant left by an earlier
+            // Bold|Italic.
+            textview.SetTypeface(Typeface.CreateFromAsset(Forms.Context.Assets, asset), style);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -64,29 +68,14 @@
             {
                 TextView textview = Control;
 
-                Typeface customFont = null;
-
                 ExtendLabel extendLabel = (ExtendLabel)Element;
-
-                if (extendLabel.FontAttributes == FontAttributes.Bold)
-                {
-                    customFont = Typeface.CreateFromAsset(Forms.Context.Assets, "Roboto-Bold.ttf");
-                }
-                else if (extendLabel.FontAttributes == FontAttributes.Italic)
-                {
-                    customFont = Typeface.CreateFromAsset(Forms.Context.Assets, "Roboto-Italic.ttf");
-                }
-                else
-                {
-                    // This fallback uses Roboto-Light, so a label returned to no attributes looks
-                    // different from its first render with Roboto-Regular.
-                    customFont = Typeface.CreateFromAsset(Forms.Context.Assets, "Roboto-Light.ttf");
-                }
 
 
                 textview.TextSize = (float)Element.FontSize;
                 textview.SetTextColor(extendLabel.TextColor.ToAndroid());
-                textview.Typeface = customFont;
+                // This fallback uses Roboto-Light, so a label returned to no attributes looks
+                // different from its first render with Roboto-Regular.
+                ApplyRobotoFont(textview, extendLabel.FontAttributes, "Roboto-Light.ttf");
             }
 
         }
